Setting a material from the selection writes the material name to the element types behind it, so elements that were never selected change as well. Nothing tells the user this, nor how many types are involved or what the final name is. After a material has been chosen, show the resulting name, the number of selected elements and the number of types, state that unselected elements of those types are affected, and ask for a yes or no. Without a yes, nothing may change.

The handler takes the selected physical elements, reduces them to their unique types and, once a material has been chosen, hands the built name and those types straight to MaterialTypeHelper.SetMaterials. The user thinks in terms of the selection, but the target is elementTypes. In Revit a type is shared by all its instances, so the reach of the operation is wider than what is highlighted, and nothing between the choice of material and the call to SetMaterials says so. The final name is a second blind spot: GetMaterialName combines the material with the hazardous-coating and hazard-marking options inside the argument list, so this method never shows the finished string.

I want one question at the point where everything is known: the name is built, the types are collected and nothing has been written. That means pulling the name into a local variable, so the text the user approves is exactly the text passed on. Asking before the material is picked would be earlier but weaker, because the name would not exist yet. MessageHelper.ShowInformation, which the handler uses for its empty-selection message, only appears to inform and gives me no answer to act on. The Revit TaskDialog is a better fit: it returns a result, and its namespace is already imported.

Another way is to narrow the effect to the selection, for instance by duplicating types for the chosen elements. That would change what the command means and fill the model with extra types, so I leave the assignment as it is and only make its reach clear. I also considered reporting how many unselected instances are affected. That needs a pass over the whole model, and the two counts plus a plain sentence are enough for a decision. The counts come from Count() on the collections the method already holds; elementTypes is probably an ordinary enumerable, which I should confirm when building.

Take three selected walls that share one type, in a model with forty walls of that type, and a final name of "Brick". At present SetMaterials runs at once with "Brick" and that single type, and the other thirty-seven walls follow silently. With the question in place the user reads: Set material "Brick" on 1 element type(s)?, followed by a line saying the types come from 3 selected element(s) and that other elements of these types are affected too. Yes leads to the same SetMaterials call with the same values; No leaves the type untouched.

For a refusal I return Succeeded, as the early exit just above does, because declining is a normal choice and not a failure. MaterialTypeCommand returns the handler's result directly, so it needs no change. No is the default button, since an absent-minded Enter should not alter types across the model, and any result other than Yes counts as a refusal. If the type collection were ever empty, the question would honestly say 0 element type(s), and a yes would still pass the empty collection on as happens now. The header comment and the method summary should both mention the new step.

A test should pin down that SetMaterials is not reached unless the answer is Yes, that a Yes passes on the very name that was displayed, and that both outcomes return Succeeded. The dialog is modal and tied to Revit, so this is probably a manual check: select several elements of one type, confirm that the two counts differ as expected, toggle the hazard options and see the displayed name follow them, then answer No and verify that the type keeps its previous material.

@@ -2,7 +2,8 @@
  * Assigns one material name to the element types found among the selected physical elements. The
  * unique types are collected before the dialog, the dialog lists materials without additional
  * hazards, and the final name is built from the chosen material together with the
- * hazardous-coating and hazard-marking options.
+ * hazardous-coating and hazard-marking options. Since a type is shared by all its elements, the
+ * user confirms the final name and the number of affected types before anything is set.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,7 +20,8 @@
     internal class MaterialTypeHandler
     {
         /// <summary>
-        /// Sets material type for model physical elements.
+        /// Sets material type for model physical elements, after the user has confirmed
+        /// that the types of the selected elements may be changed.
         /// </summary>
         /// <param name="revitModelData">Data object containing aggregated data about Revit exported model.</param>
         /// <param name="applicationCommand">Revit application command data object.</param>
@@ -46,13 +48,36 @@
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
             }
-            MaterialTypeHelper.SetMaterials(revitModelData,
-                viewModel.SelectedMaterial.GetMaterialName(viewModel.UseMaterialWithHazardousCoating, viewModel.MarkMaterialAsHazardous),
-                elementTypes);
+            var materialName = viewModel.SelectedMaterial.GetMaterialName(viewModel.UseMaterialWithHazardousCoating, viewModel.MarkMaterialAsHazardous);
+            if (!ConfirmMaterialAssignment(materialName, selectedElements.Count(), elementTypes.Count()))
+            {
+                return Autodesk.Revit.UI.Result.Succeeded;
+            }
+            MaterialTypeHelper.SetMaterials(revitModelData, materialName, elementTypes);
 
             selectedElements = null;
             elementTypes = null;
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        /// <summary>
+        /// Asks the user to confirm the assignment, which changes whole types and not only the selection.
+        /// </summary>
+        /// <param name="materialName">Final material name that will be set.</param>
+        /// <param name="selectedElementCount">Number of selected physical elements.</param>
+        /// <param name="elementTypeCount">Number of unique types of the selected elements.</param>
+        /// <returns>True if the user agrees to the assignment.</returns>
+        private static bool ConfirmMaterialAssignment(string materialName, int selectedElementCount, int elementTypeCount)
+        {
+            var confirmation = new TaskDialog("Set material type")
+            {
+                MainInstruction = $"Set material \"{materialName}\" on {elementTypeCount} element type(s)?",
+                MainContent = $"The types come from {selectedElementCount} selected element(s). "
+                    + "Other elements of these types are affected too, even if they are not selected.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return confirmation.Show() == TaskDialogResult.Yes;
+        }
     }
 }
